Starting a flip is written out twice in the tile controller. The click handler and the flip-back path each reset the accumulated angle, set the flipping flag and set the revealed flag by hand. The end of a flip is also buried inside the per-frame update. Revealing and hiding are meant to be the same rotation that differs only in which side ends up showing, but nothing in the code enforces this. A later change to one path could easily miss the other. The start and the end of a flip should each be defined once, and the tile should behave exactly as it does now.

Today a flip has three phases spread across the class. Two places set up the beginning. `OnPointerClick`, after the drag and `IsWaitingForFlip` checks, sets `angleTotal` to zero, `flipping` to true and `revealed` to true, then calls `GameCtrl.Flip(this)`. `FlipBack` repeats the same three assignments with `revealed` set to false. The middle and the end both live in `Update`. Each frame it adds `Globals.TILE_FLIP_SPEED * Time.deltaTime` to the rotation and to `angleTotal`. Once `angleTotal` reaches `Globals.TILE_FLIP_ANGLE`, it snaps the rotation to `angleStart` plus either the flip angle or zero, depending on `revealed`. It then clears `flipping` and reports to `GameCtrl.EndFlip`.

The problem is duplication. The class depends on an invariant: every flip must start from a zeroed `angleTotal`, with `flipping` raised and `revealed` describing the side the tile is heading to. The end-of-flip snap reads `revealed` to pick its target, so the flag and the snap have to agree. Because the three assignments appear twice, nothing ties the two copies together. If someone later adds per-flip state, such as a direction, a sound or an animator trigger, they may add it to the click path and forget `FlipBack`, or the other way round. The snap block also sits inline inside `Update`'s threshold check. That mixes frame stepping with the finishing logic and makes `Update` harder to read than it needs to be.

My plan is to put the shared start into one private routine that takes the revealed state to head for. It zeroes `angleTotal`, raises `flipping` and assigns `revealed` from its argument. `OnPointerClick` calls it with true and still calls `GameCtrl.Flip(this)` afterwards. `FlipBack` becomes a single call with false. The finishing code moves into its own private routine. `Update` keeps only the stepping and the threshold comparison and calls that routine once the threshold is crossed. The explanatory comment about overshoot moves with the snap, so it still sits next to the code it describes.

I considered a few other ways to do this. One is a single routine that also calls `GameCtrl.Flip`, with a flag to suppress it for flip-back. That would be wrong in spirit. `FlipBack` is driven by `GameCtrl` itself, probably while it resolves a mismatch over several tiles at once. A flip-back must not re-enter `Flip`, and hiding that difference behind a boolean would make it easy to get wrong. So the `Flip` call stays in `OnPointerClick`. A second option is a `revealed` setter that starts the rotation as a side effect. I reject it because assigning a flag should not secretly start an animation, and `OnPointerClick` and the snap logic read the field directly. A third option is to store the target angle in a new field at the moment the flip starts, so the snap no longer reads `revealed`. That adds state without removing any duplication, so I keep the snap computing its target from `revealed` as it does now.

Ordering matters and is preserved. In the click path the tile's state is fully updated before `GameCtrl.Flip(this)` runs. That is important if `GameCtrl` inspects the tile or calls `FlipBack` on other tiles during that call. The new click path still runs the start routine first and `Flip` second. In `Update` the rotation is still applied and `angleTotal` still incremented before the comparison. The finishing routine still assigns the rotation, clears `flipping` and calls `EndFlip`, in that order. So a `GameCtrl.EndFlip` that immediately calls `FlipBack` on this tile still sees `flipping` already false, and the tile then restarts cleanly.

Here is a worked example using the comment's own figures, 360 degrees per second and 0.1 second frames, with a flip angle of 180. A click on a hidden tile whose `angleStart` is 0 makes the start routine set `angleTotal` to 0, `flipping` to true and `revealed` to true. Five frames add 36 degrees each, so `angleTotal` reaches exactly 180. The `>=` comparison holds, the finishing routine snaps the rotation to Euler (180, 0, 0), clears `flipping` and calls `EndFlip`. This is identical to the current inline code. If `GameCtrl` then calls `FlipBack`, the start routine runs with false. After another five frames the snap target is `angleStart` plus 0, so the rotation returns to (0, 0, 0), just as the current `FlipBack` plus inline snap produce.

I also checked the edge cases. If `FlipBack` arrives mid-flip, the current code resets `angleTotal` to zero and flips `revealed`, so the rotation continues from wherever it is for another full flip angle. The shared routine does exactly the same. Suppose a click lands during a flip-back while `IsWaitingForFlip` reports false. The current path would restart with `revealed` true, and so does the new one, because the guard conditions in `OnPointerClick` are untouched. The drag handlers, `Start` and `PlayAnimationCorrect` are not involved at all.

Nothing outside the class needs to change. The new routines are private. `FlipBack`, `GameCtrl`, `DragCtrl`, `ImageID` and the event handlers keep their signatures. Callers in `GameCtrl` that call `FlipBack` and `PlayAnimationCorrect`, tests that read `ImageID`, and example code that drives the drag handlers compile and behave as before. The file's header comment says that `FlipBack` runs the same rotation with revealed cleared. After the change that sentence is more literally true than before, so it stays.

A test should pin down the shared behaviour from both entry points. After a click on a hidden tile, `flipping` and `revealed` should both be set and `GameCtrl.Flip` should have been called exactly once. After `FlipBack`, `revealed` should be cleared and `Flip` should not have been called again. Stepping frames until the total passes the flip angle should call `EndFlip` exactly once per flip. The final rotation should be `angleStart` plus the flip angle after a reveal and `angleStart` after a flip-back, including when the last frame overshoots, for example with 0.15 second frames where the total jumps from 162 to 216. A check that `FlipBack` called mid-flip still ends at the start angle would guard the reset behaviour as well.

@@ -27,16 +27,28 @@
             this.transform.Rotate(Vector3.right * angleIncrement);
             this.angleTotal += angleIncrement;
             if(this.angleTotal >= Globals.TILE_FLIP_ANGLE) {
-                // Snaps to the exact end angle to remove overshoot. For example, at 360 degrees
-                // per second a 0.1 s frame adds 36 degrees, so the running total can pass 180.
-                // Revealed tiles finish at the start angle plus 180; hidden tiles finish back at
-                // the start angle.
-                float angleEnd = this.angleStart + (this.revealed? Globals.TILE_FLIP_ANGLE : 0f);
-                this.transform.rotation = Quaternion.Euler(new Vector3(angleEnd, 0f, 0f));
-                this.flipping = false;
-                this.GameCtrl.EndFlip();
+                this.FinishFlip();
             }
         }
+    }
+    
+    // Starts a rotation from the current angle. Revealing and hiding share the same rotation;
+    // only the revealed flag, and with it the angle FinishFlip snaps to, differs.
+    private void StartFlip(bool reveal) {
+        this.angleTotal = 0f;
+        this.flipping = true;
+        this.revealed = reveal;
+    }
+    
+    private void FinishFlip() {
+        // Snaps to the exact end angle to remove overshoot. For example, at 360 degrees
+        // per second a 0.1 s frame adds 36 degrees, so the running total can pass 180.
+        // Revealed tiles finish at the start angle plus 180; hidden tiles finish back at
+        // the start angle.
+        float angleEnd = this.angleStart + (this.revealed? Globals.TILE_FLIP_ANGLE : 0f);
+        this.transform.rotation = Quaternion.Euler(new Vector3(angleEnd, 0f, 0f));
+        this.flipping = false;
+        this.GameCtrl.EndFlip();
     }
 	
     public void OnBeginDrag(PointerEventData data) {
@@ -68,9 +80,7 @@
             this.OnEndDrag(data);
         }
         else if(!this.GameCtrl.IsWaitingForFlip() && !this.revealed) {
-            this.angleTotal = 0f;
-            this.flipping = true;
-            this.revealed = true;
+            this.StartFlip(true);
             this.GameCtrl.Flip(this);
         }
     }
@@ -78,9 +88,7 @@
     public DragCtrl DragCtrl { get; set; }
     
     public void FlipBack() {
-        this.angleTotal = 0f;
-        this.flipping = true;
-        this.revealed = false;
+        this.StartFlip(false);
     }
     
     public GameCtrl GameCtrl { get; set; }
